The race car does not actually drive. Its speed is worked out from the throttle, shown on the speedometer and gear display, and used to grade crash damage. But nothing turns that speed into movement, and there is no steering at all. The car reports 72 km/h while standing on the grid, and it can only reach the finish line or hit a wall if something else pushes it. The car should move along its nose at the shown speed and turn with the left/right input, so that laps and crashes come from real driving.

Update reads the Vertical axis into Gaz, but only once GAMESTARTforCarControl is set, GAMEOVER is false and the handbrake is off. It clamps Kmh between -20 and maxSpeed and eases it back to zero when there is no throttle. It then hands the absolute speed and a gear to MyGameEngine. That and grading crash damage in OnCollisionEnter are all the speed is used for. Nowhere does the class touch the transform or any physics body. Kmh is a private float, so no other component could probably follow it either. The number on the speedometer and the car in the scene are simply not connected. There is also no steering input anywhere, so even a moving car could not take a corner.

The class already relies on physics without saying so. OnCollisionEnter and OnTriggerEnter only fire when a Rigidbody is involved, and the lap logic needs the car itself to pass the trigger named FinishLine. So the natural carrier for the motion is a Rigidbody on the car. I mark the class with RequireComponent for Rigidbody. Player attaches the script with AddComponent, and with this attribute Unity then adds a Rigidbody automatically when the car object has none. A car that already has one keeps it. Awake fetches the body into a new field, Govde. It freezes rotation about X and Z so that collisions cannot tip the car onto its side, and it turns on interpolation so that the camera does not see the physics step.

I could move the transform directly in Update with Translate and Rotate, which is shorter. But a transform that is moved behind the physics engine's back tunnels through walls at speed. It also produces unreliable collision callbacks, and those callbacks are exactly what the damage stages depend on. So the motion goes into a new FixedUpdate. It uses MoveRotation and MovePosition, which keep the body in the solver. The input is still read in Update with the same gating as the throttle, into a field Direksiyon. Update resets it to zero every frame before the gate, so a car on the grid, after the finish or with the handbrake pulled ignores the Horizontal axis exactly as it ignores the Vertical one.

FixedUpdate converts Kmh to metres per second by dividing by 3.6. It computes this step's turn and applies that to the body's rotation. It then moves the body forward along the new heading by speed times Time.fixedDeltaTime. Steering is scaled by how fast the car goes: the ratio Kmh / TamDireksiyonKmh is clamped to -1..1, with TamDireksiyonKmh set to 40. A standing car therefore does not spin on the spot. Below 40 km/h the turn grows with speed, above it the full DonusHizi of 90 degrees per second applies, and in reverse the sign flips so the car turns the way a reversing car does.

Take an example of 72 km/h with the stick fully right. Today Kmh is 72, the display shows 72, and the car's position never changes. With the new code the ratio is clamped to 1 and the turn is 90 degrees per second. At the default fixed step of 0.02 s each step rotates the car 1.8 degrees and moves it 20 × 0.02 = 0.4 metres along the new heading. Take a second example of -20 km/h, the reverse limit, with the same stick. The ratio is -0.5, so the car turns at 45 degrees per second to the left while it backs up at about 5.6 m/s.

Because the body is non-kinematic, gravity and contacts still act on it. A wall hit also leaves velocity in it that would keep it sliding or spinning after Kmh says it has stopped. OnCollisionEnter already sets Kmh to zero after grading the hit. I extend that to clear the body's velocity and angular velocity, so "the car stops" in its comment holds for the physics as well. FixedUpdate also drops any horizontal velocity each step while it keeps the vertical part. That way a nudge from a barrier does not add a sideways drift on top of the steered motion, and gravity keeps the car on the track.

ElFreni, which GameEngine calls when the race ends, gets the same treatment: velocity and angular velocity go to zero along with Kmh, and Direksiyon is cleared. Its comment now says that the steering no longer turns the car either. The gate in Update already makes that so from the next frame on.

After GAMEOVER without the handbrake, Update still lets Kmh decay at Hizlanma per second. With the new motion the car now coasts to a halt over the line instead of freezing, and it cannot be steered during that time. That seems right for a finish. GameEngine lowering maxSpeed by ten percent per damage stage keeps working unchanged, because the clamp in Update still uses maxSpeed and FixedUpdate reads Kmh, not maxSpeed. The line in GameEngine that finds MyCar and scales maxSpeed compiles and behaves as before.

The gear computation, the kmh reported to GameEngine, the damage thresholds of 20, 60 and 120 and the lap counting stay as they are. What changes for the rest of the game is that the car now really travels. The finish trigger and the collisions will fire from driving, where before they fired only if something else moved the car. If another component in the scene probably did push the car before, it would now fight this one, and that still has to be checked when the car prefab is set up.

The frozen X and Z rotation and interpolation are set in Awake. Awake runs before GameEngine.Start, so the body is ready before anything else could ask for it. Setting constraints on a Rigidbody that a designer already configured overrides their choice for all axes, since the assignment replaces the whole constraint mask. For a race car that should never roll, I accept that.

A test should pin down a few things. A car that has not received GAMESTARTforCarControl does not move or turn under input. At a fixed speed and full lock, heading and position change by the amounts computed above per physics step, with the sign of the turn inverted in reverse. After a collision of any grade, or after ElFreni, the body's velocity and angular velocity are zero and the car stays put under throttle and steering.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The race car. GameEngine starts it at GO (GAMESTARTforCarControl), stops it at the end (GAMEOVER,
 /// ElFreni) and cuts maxSpeed at each damage stage; the car tells GameEngine its speed, gear, crashes
-/// and laps.
+/// and laps. It moves along its nose at its speed and turns with the Horizontal axis through its Rigidbody.
 /// </summary>
+[RequireComponent (typeof (Rigidbody))]
 public class CarControlCS : MonoBehaviour {
 
 	public float maxSpeed;
@@ -16,6 +17,13 @@
 	bool ElFreniCekili;
 	int Tur = 1;
 	GameEngine MyGameEngine;
+	float Direksiyon;
+	Rigidbody Govde;
+
+	// Degrees per second the car turns at full lock once it is fast enough.
+	const float DonusHizi = 90f;
+	// Below this speed (km/h) the steering is scaled down, so a standing car does not turn.
+	const float TamDireksiyonKmh = 40f;
 
 	/// <summary>
 	/// Top speed and pull come from the saved upgrade tiers, with the figures that the garage shows.
@@ -29,6 +37,11 @@
 		maxSpeed = MaxSpeeds [FitesUpgradeV];
 		// At full throttle the car gains HP / 10 km/h each second.
 		Hizlanma = Beygir [EngineUpgradeV] / 10f;
+
+		Govde = GetComponent<Rigidbody> ();
+		// The car keeps its wheels on the ground: the physics may not tip it over.
+		Govde.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+		Govde.interpolation = RigidbodyInterpolation.Interpolate;
 	}
 
 	void Start () {
@@ -38,8 +51,10 @@
 
 	void Update () {
 		float Gaz = 0f;
+		Direksiyon = 0f;
 		if (GAMESTARTforCarControl == true && GAMEOVER == false && ElFreniCekili == false) {
 			Gaz = Input.GetAxis ("Vertical");
+			Direksiyon = Input.GetAxis ("Horizontal");
 		}
 		// Forward up to maxSpeed, backward up to 20 km/h; with no throttle it slows at the same rate.
 		if (Gaz != 0f) {
@@ -62,6 +77,21 @@
 	}
 
 	/// <summary>
+	/// Moves the car along its nose at Kmh and turns it with the steering. Turning grows with speed up to
+	/// TamDireksiyonKmh and is mirrored in reverse, like a real car.
+	/// </summary>
+	void FixedUpdate () {
+		float Hiz = Kmh / 3.6f;
+		float Oran = Mathf.Clamp (Kmh / TamDireksiyonKmh, -1f, 1f);
+		float Donus = Direksiyon * DonusHizi * Oran * Time.fixedDeltaTime;
+		Quaternion YeniYon = Govde.rotation * Quaternion.Euler (0f, Donus, 0f);
+		Govde.MoveRotation (YeniYon);
+		Govde.MovePosition (Govde.position + YeniYon * Vector3.forward * Hiz * Time.fixedDeltaTime);
+		// Only the steered motion moves the car sideways; gravity still pulls it down.
+		Govde.velocity = new Vector3 (0f, Govde.velocity.y, 0f);
+	}
+
+	/// <summary>
 	/// The hit is as hard as the car's speed, and the car stops.
 	/// </summary>
 	void OnCollisionEnter (Collision collision) {
@@ -75,6 +105,8 @@
 				MyGameEngine.LowDamage ();
 			}
 			Kmh = 0f;
+			Govde.velocity = Vector3.zero;
+			Govde.angularVelocity = Vector3.zero;
 		}
 	}
 
@@ -93,10 +125,13 @@
 	}
 
 	/// <summary>
-	/// The handbrake: the car stops and the throttle no longer moves it.
+	/// The handbrake: the car stops, the throttle no longer moves it and the steering no longer turns it.
 	/// </summary>
 	public void ElFreni () {
 		ElFreniCekili = true;
 		Kmh = 0f;
+		Direksiyon = 0f;
+		Govde.velocity = Vector3.zero;
+		Govde.angularVelocity = Vector3.zero;
 	}
 }
